The race-solving tests only ever use runners that are not fillies and carry 55, on a course with effect 0. Nothing there shows that course, filly and weight effects stay out of a horse's ability. Cover a race where all three apply, so that a leak into the ratings is caught.

The Run helper hard-codes false for the filly flag and 55 for the weight, and Table gives course "c" an effect of 0. Any race built from these two has no known effect to remove, so a solver that forgot the course, filly or weight term would probably still produce the expected abilities. That is a real gap, because those terms are what separate a raw value from a horse's ability.

I let Run take the filly flag and the weight as trailing optional arguments, defaulting to false and 55. A test could construct RiRun directly, but that repeats the course and age-season at each call and hides the two values that matter. Calls that pass only a horse, a raw value and perhaps a course build the same run as before. The weight is an int, since whole kilograms are enough here. The helper's summary says the runner is never a filly and always carries 55, so it has to be reworded.

The new race sets the course effect to 1, the filly effect to -0.3 and the weight slope to -0.1. A keeps the defaults and runs 2, which leaves 1 once the course is removed. B is a filly carrying 57 and runs -0.5. Her known effects are 1 - 0.3 - 0.2 = 0.5, which leaves -1. Today Run("B", -0.5) can only describe a non-filly at 55; with the two options it describes this filly.

Two debut horses at +1 and -1 should each move half way from 50, to 55 and 45, and those are the numbers to pin. By my working, leaving the course effect in would give about 57.5 and 47.5 instead, so the assertions are sensitive to it. B differs from A in both sex and weight, so dropping either term also moves the result. I check only abilities: how the reported RI treats the filly and weight terms is a separate question that still has to be checked.

@@ -32,9 +32,11 @@
     };
 
     /// <summary>
-    /// Arguments are horse, course, age-season 0, not a filly, weight 55 and the raw value y.
+    /// A run of horse uma with the raw value y, always in age-season 0. Unless a test asks for
+    /// it, the horse is not a filly and carries 55, the weight at which the slope adds nothing.
     /// </summary>
-    static RiRun Run(string uma, double y, string course = "c") => new(uma, course, 0, false, 55, y);
+    static RiRun Run(string uma, double y, string course = "c", bool hinba = false, int kinryo = 55)
+        => new(uma, course, 0, hinba, kinryo, y);
 
     [Fact]
     public void RiCalculator_SplitsRaceEffectAndShrinksDebutAbilities()
@@ -65,6 +67,21 @@
         Assert.All(fast, p => Assert.Equal(-5, p.RaceEffect, 9));
         Assert.All(fast, p => Assert.Equal(55, p.Ri, 9));
         Assert.All(fast, p => Assert.Equal(52.5, p.After.Ability, 9));
+    }
+
+    [Fact]
+    public void RiCalculator_KeepsCourseHinbaAndKinryoOutOfAbilities()
+    {
+        var table = Table();
+        table.Course["c"] = 1;
+        table.Hinba = -0.3;
+        table.KinryoSlope = -0.1;
+        var prior = RiCalculator.Prior(table, null, 0);
+        // A: 2 − 1 = +1. B is a filly with 57: −0.5 − (1 − 0.3 − 0.1 × 2) = −1.
+        var post = RiCalculator.Race(table, [Run("A", 2), Run("B", -0.5, hinba: true, kinryo: 57)], _ => prior);
+        // What is left is ±1, and half of it moves into each ability.
+        Assert.Equal(55, post.Single(p => p.UmaCode == "A").After.Ability, 9);
+        Assert.Equal(45, post.Single(p => p.UmaCode == "B").After.Ability, 9);
     }
 
     [Fact]
